When the refill dialog sends the entered amounts to the dispenser, a canister whose refill comes back with an error is passed over in silence. The dialog then closes with OK as if everything had worked, so the operator may believe a canister was topped up when it was not. After the refill, the operator should be told which canisters failed and what the dispenser reported for each. Rows left at zero should raise no complaint. The other canisters must still be refilled, and the dialog must still close with OK. If the refill breaks off with an exception, failures up to that point should be shown too.

The refill step in btnSure_Click runs two loops, one over listViewEx1 and one over listViewEx2. Each reads the amount from column 2 and the id from column 0, fetches the canister from the dispenser and calls Refill, which hands back an int error and a string s. The only use made of the error is to decide whether StartFinishRefillMult runs. The string is never looked at, and the form goes on to set DialogResult.OK.

So the cause is simply that the outcome is dropped. Suppose the row with id "3" and name "Red" holds 0.5, and Refill reports error 12 with the text "valve blocked". Today the finish step for "3" is skipped, the loop moves to the next row, and the dialog closes with OK. Nothing on screen separates that from a full success. With the new behaviour the same row yields the line "3 Red: 12 valve blocked" in a message box before the dialog closes.

The two loops are the same apart from the list they read. Adding reporting to both would double the new code and invite the copies to drift, so I move the body into one private method, RefillRows, that takes the list and the collector for failures. The order stays as it is: all rows of listViewEx1, then all rows of listViewEx2, with the finish step following directly on each successful refill. The amount passed to Refill also remains the cell value as entered.

I considered keeping the dialog open after a failure so the operator could try again at once. That is riskier than it looks. The rows that succeeded would still hold their amounts, and a second press would send them again unless I also reset those cells and refreshed their levels. It would also change the result: an operator who then cancels would return Cancel although some canisters had been filled. The maintenance form opens this dialog and probably relies on OK to know that levels may have changed. Closing with OK as now, after the message, avoids all of that.

Stopping at the first error is another possibility, but the present loops deliberately carry on, and one faulty canister is no reason to leave the rest empty. Showing a box per failure inside the loop would be worse still, because the refill would pause on every box until someone dismisses it. Collecting the failures and showing them once after both lists are done fits the existing flow.

Rows with a zero amount need care. Every row goes through Refill today, including those the operator never touched, and I do not want to alter what the dispenser receives. It may well answer a zero amount with an error, though that still has to be checked against the drivers. If it does, reporting each one would bury the real failure under rows nobody asked to fill. So a failure is recorded only when the amount is not 0; a row holding "0" with error 12 stays quiet, exactly as before, and its finish step is still skipped.

The wording raises a language question. The form takes its texts from jobFrmFillAllBarrelLanguage, and inventing a sentence here would put an untranslated string in front of some operators. I therefore build each line only from data: the canister id, the component name, the error number and whatever text the dispenser supplies. For the caption I reuse FrmFillAllBarrelHintInfo4, which already heads the message this handler shows for strList, together with the same OK button and Hand icon.

The text from Refill may be null or empty, since the variable starts as null and nothing here promises that a driver fills it in. In that case the line ends after the number, giving "3 Red: 12", which is still enough to find the canister and look up the fault. I include the id as well as the name because two canisters could carry the same component, and then the name alone would not say which one to go to.

Exceptions are the less obvious case. If "3" fails with an error and a later canister throws, control leaves for the catch block, which shows only ex.Message. A collector declared inside the try, or a string returned from the helper, would lose the earlier failure at that point. I declare a StringBuilder before the try and pass it into RefillRows, so whatever has been gathered survives and can be put ahead of the exception text. This is also why I prefer it to a returned string, and it needs System.Text imported.

With that in place, an exception saying "Timeout" after the failure on "3" produces two lines, "3 Red: 12 valve blocked" and then "Timeout", where today only "Timeout" appears. When nothing has failed beforehand the builder is empty and the text is just ex.Message, the same as now. The form still stays open in this case, because DialogResult is not reached.

Some comments have to move with the behaviour. The description at the top of the file and the summary on btnSure_Click should mention that failures are named. The remark that a non-zero error skips the finish step belongs with the shared method, along with the reason zero rows are not reported. The note about an exception leaving earlier canisters refilled remains correct where it stands.

A test with a stand-in dispenser should pin down a few things. A failing row with a non-zero amount must be named in the message while the rows after it, in both lists, are still refilled and finished. A failing row with a zero amount must give no message, and a run with no errors must show nothing and end with OK. It should also cover an empty error text, and an exception following a recorded failure. As the message box is modal, such tests need a way to dismiss it and read its text.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for refilling canisters: it lists each canister in one of two list views, takes a
- * refill amount per row, checks it against capacity and passes it to the dispenser. The caller
+ * refill amount per row, checks it against capacity, passes it to the dispenser and names the
+ * canisters whose refill failed. The caller
  * must set CanisterNum, JobDispatch and ManageFrmShow before calling initColorantInfo, because
  * that method reads all three to build the rows. In every row, column 0 is the canister id, 1 the
  * component name, 2 the amount to add, 3 the current level and 4 the maximum. btnFillAll_Click and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SollaTra.Drivers;
 using SollaTra.Language;
@@ -206,9 +208,12 @@
     #region UI事件
     /// <summary>
     /// Validates every row of both lists first and refills only when no row exceeds capacity.
+    /// Canisters whose refill failed are named in one message after both lists are done.
     /// </summary>
     private void btnSure_Click(object sender, System.EventArgs e)
     {
+      // Declared outside the try so that the catch block can still show what was collected.
+      StringBuilder refillErrors = new StringBuilder();
       try
       {
         string strList = string.Empty;
@@ -248,36 +253,13 @@
 
         if (strList == string.Empty)
         {
-          for (int i = 0; i < this.listViewEx1.Items.Count; i++)
+          RefillRows(this.listViewEx1, refillErrors);
+          RefillRows(this.listViewEx2, refillErrors);
+
+          // The other canisters have been refilled, so the dialog still closes with OK afterwards.
+          if (refillErrors.Length > 0)
           {
-            // The amount passed to Refill is the cell value as entered, not the divided and
-            // rounded figure used in the check above.
-            double canisterRefillAmount = Convert.ToDouble(this.listViewEx1.Items[i].SubItems[2].Text);
-            string canisterId = this.listViewEx1.Items[i].SubItems[0].Text;
-
-            IDispenser iDispenser = sysJobDispatch.Dispenser;
-            ICanister canister = iDispenser.GetCanisterById(canisterId);
-            int error = 0;
-            string s = null;
-            canister.Refill(canisterRefillAmount, out error, out s);
-            // When Refill reports a non-zero error, the finish step for that canister is skipped
-            // and the loop moves on; the dialog still closes with OK.
-            if (error == 0)
-              iDispenser.StartFinishRefillMult(canisterId);
-          }
-
-          for (int i = 0; i < this.listViewEx2.Items.Count; i++)
-          {
-            double canisterRefillAmount = Convert.ToDouble(this.listViewEx2.Items[i].SubItems[2].Text);
-            string canisterId = this.listViewEx2.Items[i].SubItems[0].Text;
-
-            IDispenser iDispenser = sysJobDispatch.Dispenser;
-            ICanister canister = iDispenser.GetCanisterById(canisterId);
-            int error = 0;
-            string s = null;
-            canister.Refill(canisterRefillAmount, out error, out s);
-            if (error == 0)
-              iDispenser.StartFinishRefillMult(canisterId);
+            MessageBox.Show(refillErrors.ToString(), jobFrmFillAllBarrelLanguage.FrmFillAllBarrelHintInfo4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
           }
 
           // An exception part way through leaves earlier canisters already refilled, and because
@@ -291,7 +273,8 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        // Failures collected before the exception are shown ahead of its message.
+        MessageBox.Show(refillErrors.ToString() + ex.Message);
       }
     }
 
@@ -318,6 +301,40 @@
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Refills the canister of every row in the list and adds one line to refillErrors for each
+    /// failure, for example "3 Red: 12" followed by the dispenser's own text if it gives one.
+    /// </summary>
+    private void RefillRows(ListViewEx listView, StringBuilder refillErrors)
+    {
+      for (int i = 0; i < listView.Items.Count; i++)
+      {
+        // The amount passed to Refill is the cell value as entered, not the divided and rounded
+        // figure used in the capacity check.
+        double canisterRefillAmount = Convert.ToDouble(listView.Items[i].SubItems[2].Text);
+        string canisterId = listView.Items[i].SubItems[0].Text;
+
+        IDispenser iDispenser = sysJobDispatch.Dispenser;
+        ICanister canister = iDispenser.GetCanisterById(canisterId);
+        int error = 0;
+        string errorText = null;
+        canister.Refill(canisterRefillAmount, out error, out errorText);
+        // When Refill reports a non-zero error, the finish step for that canister is skipped and
+        // the loop moves on. Rows left at 0 asked for nothing, so their errors are not reported.
+        if (error == 0)
+        {
+          iDispenser.StartFinishRefillMult(canisterId);
+        }
+        else if (canisterRefillAmount != 0)
+        {
+          string line = canisterId + " " + listView.Items[i].SubItems[1].Text + ": " + error.ToString();
+          if (!string.IsNullOrEmpty(errorText))
+            line += " " + errorText;
+          refillErrors.AppendLine(line);
+        }
       }
     }
 
